Loading the certified-documents entry twice into the same listings dropdown leaves two separators and two identical entries, although the method is meant to notice that the entry is already there. A repeated load should leave a single separator and a single entry. That entry should still show the label matching the current VeriFactu setting, and wc_defestcer should still be stored on every load.

The method tries to protect itself against repeated loading by asking DropDownItems.ContainsKey for "Estado de documentos certificados". ToolStripItemCollection compares that key with each item's Name, not with its Text. The item built further down sets Text, TextAlign and Alignment in its initializer but no Name, so its Name stays empty and the check can never recognise an entry this method has added. The string in the check looks like the fallback label, which probably explains why the mismatch went unnoticed.

Take an empty dropdown and a null config, so that lcText is "Estado de documentos certificados". After the first load the dropdown holds a separator and the entry, two items. On a second load ContainsKey returns false and both are added again, giving four. With the entry carrying the key as its Name, the second load finds it and the count stays at two. The add-on module creates a fresh MenuEstadoDocumentos around a menu item in two places and calls the load on each. A flag inside the instance would therefore not help if both receive the same menu; the dropdown itself has to hold the evidence.

Only setting Name and leaving the check where it is would introduce a quieter fault. Today a repeated load works out the label again, stores it in wc_defestcer and adds an entry with the current text. If the early return started to work at the top, all of that would be skipped, and a first load done with a null config would fix the fallback label for good. So I want the label chosen and stored first, and the lookup made afterwards. When the entry exists, it receives the current lcText and the method returns; otherwise the separator and the entry are added as now.

The key has to stay independent of the label, because the label depends on VeriFactu and an entry keyed by its text would be missed once the setting changed. I keep the string the check already uses and hold it in one local constant, so the lookup and the Name cannot drift apart. The string indexer of DropDownItems returns null when nothing matches, so one lookup both tests for the entry and fetches it. One consequence is worth knowing: if some other code adds an item under that same Name, it used to be left untouched and wc_defestcer was not stored, whereas now its text is refreshed and the variable is written. That is probably not a real case, but a search for the key should confirm it.

A test should load twice on one ToolStripMenuItem, through two separate instances, and expect exactly two dropdown items, the second with the expected Name. Another should load with a null config, then with VeriFactu switched on, and expect the single entry to carry the new label. A third should load two different menus and expect each to get its own separator and entry.

@@ -42,18 +42,6 @@
                 return;
             }
 
-            // Returns before adding anything when an item keyed 'Estado de documentos
-            // certificados' already exists in the dropdown.
-            if (_MenuListados.DropDownItems.ContainsKey("Estado de documentos certificados"))
-            {
-                return;
-            }
-
-            Color lcBackColor = Color.FromArgb(203, 203, 201);
-            ToolStripItem loSeparator = new ExtendedToolStripSeparator(Color.FromArgb(255, 255, 255), lcBackColor);
-            loSeparator.Text = "-";
-            _MenuListados.DropDownItems.Add(loSeparator);
-
             string lcText = string.Empty;
 
             // The label depends on VeriFactu; a null config falls back to 'Estado de documentos
@@ -67,12 +55,28 @@
                 lcText = "Estado de documentos certificados";
             }
 
-            // The chosen label is stored in the global variable wc_defestcer before the item is
-            // built.
+            // The chosen label is stored in the global variable wc_defestcer on every load, also
+            // when the entry is already in the dropdown.
             EW_GLOBAL.ValorEnClave_VarGlob("wc_defestcer", lcText);
+
+            // The dropdown finds items by Name, so the key is fixed and does not follow the label.
+            // An entry from an earlier load only takes the current label.
+            const string lcClave = "Estado de documentos certificados";
+            ToolStripItem loExistente = _MenuListados.DropDownItems[lcClave];
+            if (loExistente != null)
+            {
+                loExistente.Text = lcText;
+                return;
+            }
+
+            Color lcBackColor = Color.FromArgb(203, 203, 201);
+            ToolStripItem loSeparator = new ExtendedToolStripSeparator(Color.FromArgb(255, 255, 255), lcBackColor);
+            loSeparator.Text = "-";
+            _MenuListados.DropDownItems.Add(loSeparator);
 
             ToolStripMenuItem loMenu = new ToolStripMenuItem()
             {
+                Name = lcClave,
                 Text = lcText,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Alignment = ToolStripItemAlignment.Left
